The AC/DC power source provider keeps no state of its own, so it can deliver the same power source more than once. It neither remembers whether it is already hooked into the shared Win32 core nor which source it reported last. A repeated activation hooks the handler and registers the setting twice, so every notification turns into two events. A repeated notification with an unchanged value becomes a new event. Stopping leaves the provider hooked into a core that outlives it. Subscribers should get each transition once, and the provider's registrations with the core should stay balanced.

Today `Activate` takes the core's `Sync` lock, adds `BaseMessageProcessor` to `OnWin32MessagesReceived` and calls `RegisterPowerSettingNotification` for the AC/DC GUID. `Deactivate` does the reverse under the same lock. Neither method checks whether the provider is already in the state being asked for. `MessageProcessor` validates the first data byte and then builds and delivers an `AcDcPowerSourceEvent` for every accepted notification. It does not compare the value with what it delivered before.

The first consequence is double delivery after a repeated activation. If `Activate` runs twice, the multicast delegate on the core holds `BaseMessageProcessor` twice, and one `WM_POWERBROADCAST` invokes it twice. Take a notification with `PBT_POWERSETTINGCHANGE` and `psData = { 1 }`. Under the present lines it yields two identical events with condition 1. The GUID is also registered twice, and the core probably counts or stores registrations. A single `Deactivate` afterwards removes only one delegate occurrence, because `-=` removes the last matching entry. The provider stays half hooked.

The second consequence comes from how Windows reports power settings. It sends the current value right after a setting is registered, and it can repeat a notification whose value has not changed. `MessageProcessor` turns each such message into an event. A subscriber can therefore see "DC" twice in a row with no transition in between. For a provider whose whole job is announcing a change of power source, that is noise. A consumer that reacts to each event, for example by switching a power profile, would do the work twice.

The third point is `OnStop`. It calls `_win32EventCore.Exit()` on a core that, as its own comment says, other providers also reach through `Instance`. Nothing here ensures the provider has unhooked first. The framework probably calls `Deactivate` before `OnStop` in the normal flow, but nothing in this file guarantees it. If it did not, the singleton keeps a delegate into a stopped provider and a registration nobody will take back.

I want the provider to track two facts: whether it is active, and which condition it delivered last since it was activated. The activation flag lives under the core's `Sync` lock, because that is the lock `Activate` and `Deactivate` already hold while they touch the handler and the registration. Keeping the flag under the same lock means the check and the hook happen atomically with respect to other providers. A second `Activate` finds `_isActive` set, logs a trace and returns. A `Deactivate` without a prior activation does the same. The core then never sees a deregistration without a matching registration.

The last delivered condition gets its own small lock, `_stateSync`. It is read on the message path, and I do not want the message path to need the core's lock; the core may raise `OnWin32MessagesReceived` while holding it or not, I cannot rely on either. The lock order is always core `Sync` first, then `_stateSync`: `Activate` and `Deactivate` reset the record while holding `Sync`, and the message path only ever takes `_stateSync`. So no cycle is possible. The check and the update happen together in one helper that returns whether the condition is new. Delivery happens outside the lock, so a subscriber's handler never runs while the provider holds its state lock.

I considered deduplicating only in the message path and leaving activation alone. That would hide the double-hook symptom, since the second invocation of the same message would see an equal condition and be dropped. But the core would still hold two handlers and two registrations, and one `Deactivate` would still leave one behind. The imbalance is the real defect there, so activation itself has to be idempotent. The opposite shortcut, making activation idempotent without deduplication, still lets repeated same-value notifications through. Both parts serve the one goal of delivering each transition exactly once.

The reset of the recorded condition matters for initial state. On every activation the record is cleared before the handler is hooked. The notification Windows sends right after registration is then delivered whatever it carries, and the provider always starts with one event reporting the current source. `Deactivate` clears the record too, so a later activation behaves the same. If the source stayed DC while the provider was inactive, the first event after reactivation reports DC even though the last event before deactivation also said DC. The event stays true to the moment it is sent. The base class probably relies on delivered events to answer users that ask for an initial-state event through `OnUserAdded`. Suppressing only in-session repeats keeps that first event intact, though that assumption about the base still has to be checked.

Two examples show the difference. With the provider active and two consecutive notifications carrying `psData = { 0 }`, the present code logs "is to be delivered: raw state = 0" twice and delivers two AC events. The new code delivers the first and logs a trace for the second that the power source is unchanged. With `{ 0 }` followed by `{ 1 }`, both versions deliver two events, AC then DC, because the second value differs from the recorded one.

The validation order in `MessageProcessor` stays as it is. A foreign GUID, empty data or a first byte of 2 or more is still logged and dropped before the comparison. An invalid value therefore never overwrites the recorded condition. The cast to `SystemPowerCondition` now happens once, into a local. The event is constructed from that local instead of casting `rawState` again, which gives the same value. The comparison of the nullable field with the enum is false while the field is null, so the first valid notification after activation always passes.

`OnStop` now calls `Deactivate` after `base.OnStop()` and before `Exit`. Because `Deactivate` is idempotent, this is harmless when the provider was already deactivated, whether by the framework or by the base class. When it was not, the provider takes its handler and GUID back from the shared core before telling the core to release. The doc comments on `MessageProcessor`, `Deactivate` and `OnStop` need updating. The first now has to mention that repeats are dropped, and the last two have to state the idempotence and the ordering.

One edge case remains. If `OnEventDelivery` throws, the condition is already recorded and a retry with the same value would be suppressed. I accept that, because the same notification is never replayed by the core anyway, and the next real transition is still delivered. `ArgumentException` from `OnUserHandlerRegistration`, the log texts of the validation path and the event type's contents stay unchanged. Nothing else in the program is known to call this provider directly, so no caller has to adapt.

A test should pin down four things. Two `Activate` calls followed by one notification deliver exactly one event. A `Deactivate` without a prior `Activate` does not call `DeregisterPowerSettingNotification`. Identical consecutive values deliver once and different values deliver each time. After `Deactivate` and a new `Activate`, a value equal to the last one delivered before deactivation is delivered again. A check that `OnStop` leaves no handler on `OnWin32MessagesReceived` would cover the last part.

@@ -21,6 +21,22 @@
 
     readonly IDtpLog _log = Shared.Log;
 
+    /// <summary>
+    /// Guards <see cref="_lastCondition"/>; it is always taken after the core's lock, never before.
+    /// </summary>
+    readonly object _stateSync = new();
+
+    /// <summary>
+    /// True between an Activate and the matching Deactivate; only touched under the core's lock.
+    /// </summary>
+    bool _isActive;
+
+    /// <summary>
+    /// The condition carried by the last delivered event, or null when nothing was delivered since
+    /// the provider was last activated.
+    /// </summary>
+    AcDcPowerSourceEvent.SystemPowerCondition? _lastCondition;
+
     protected Guid PowerSettingGuid => PowerSettingGuids.AcdcPowerSourceGuid;
 
     // Static core manager for Win32 messages
@@ -28,7 +44,8 @@
 
     /// <summary>
     /// Only a change to the AC/DC source setting with a first data byte of 0 or 1 becomes an event;
-    /// anything else is logged and dropped.
+    /// anything else is logged and dropped. A valid value equal to the one delivered last is not a
+    /// transition and is dropped as well.
     /// </summary>
     void MessageProcessor(object sender, Win32MessageArgument msg, Guid psId, byte[] psData)
     {
@@ -59,10 +76,18 @@
             return;
         }
 
+        // a repeat of the source delivered last is no transition
+        var condition = (AcDcPowerSourceEvent.SystemPowerCondition)rawState;
+        if (!TryAcceptCondition(condition))
+        {
+            _log.Trace($"power source is unchanged, no {nameof(AcDcPowerSourceEvent)} is delivered: raw state = {rawState}");
+            return;
+        }
+
         // create and deliver event
         _log.Debug($"{nameof(AcDcPowerSourceEvent)} is to be delivered: raw state = {rawState}");
 
-        var evt = new AcDcPowerSourceEvent((AcDcPowerSourceEvent.SystemPowerCondition)rawState, msg, psData);
+        var evt = new AcDcPowerSourceEvent(condition, msg, psData);
         OnEventDelivery(evt);
     }
 
@@ -94,30 +119,80 @@
     public override void Activate()
     {
         // Attaching the handler and registering the GUID under the core's lock keeps these two
-        // steps from interleaving with another provider's changes.
+        // steps from interleaving with another provider's changes. The same lock guards _isActive.
         lock (_win32EventCore.Sync)
         {
+            // a second activation would hook the handler twice and deliver every event twice
+            if (_isActive)
+            {
+                _log.Trace($"{nameof(AcDcPowerSourceEventProvider)} is already active");
+                return;
+            }
+
+            // Windows sends the current value once the setting is registered; deliver it whatever it is
+            ResetLastCondition();
+
             // hook the message procedure
             _win32EventCore.OnWin32MessagesReceived += this.BaseMessageProcessor;
 
             // announce the interested power setting GUID to the core
             _win32EventCore.RegisterPowerSettingNotification(PowerSettingGuid);
+
+            _isActive = true;
         }
     }
 
     /// <summary>
     /// This reverses Activate under the same lock, removing the handler and the registration
-    /// together.
+    /// together. It does nothing unless the provider is active, so the core never sees a
+    /// deregistration without a matching registration.
     /// </summary>
     public override void Deactivate()
     {
         lock (_win32EventCore.Sync)
         {
+            if (!_isActive)
+            {
+                _log.Trace($"{nameof(AcDcPowerSourceEventProvider)} is not active");
+                return;
+            }
+
             // unhook the message procedure
             _win32EventCore.OnWin32MessagesReceived -= this.BaseMessageProcessor;
 
             // un-announce the power setting GUID
             _win32EventCore.DeregisterPowerSettingNotification(PowerSettingGuid);
+
+            _isActive = false;
+            ResetLastCondition();
+        }
+    }
+
+    /// <summary>
+    /// Records <paramref name="condition"/> as the last delivered one and reports whether it
+    /// differs from the previous record; a repeat of the same source is not a transition.
+    /// </summary>
+    bool TryAcceptCondition(AcDcPowerSourceEvent.SystemPowerCondition condition)
+    {
+        lock (_stateSync)
+        {
+            if (_lastCondition == condition)
+                return false;
+
+            _lastCondition = condition;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last delivered condition so that the next valid notification is delivered
+    /// whatever it carries.
+    /// </summary>
+    void ResetLastCondition()
+    {
+        lock (_stateSync)
+        {
+            _lastCondition = null;
         }
     }
 
@@ -139,11 +214,15 @@
 
     /// <summary>
     /// Exit is called on the shared core, which is also reached from other providers through
-    /// Instance.
+    /// Instance. The provider deactivates itself first, so the core holds no handler or
+    /// registration of it afterwards.
     /// </summary>
     public override void OnStop()
     {
         base.OnStop();
+
+        // leave the shared core without a handler or registration of this provider
+        Deactivate();
 
         // tell the core to release
         _win32EventCore.Exit();
